The registration form asks for the password only once, and the field is masked. If someone mistypes it, nothing catches the typo. The account is created with a password the user doesn't know, and that same wrong value is saved to the device's credential store and kept for later re-authentication. The only way out is a password reset.

The form should ask for the password a second time, masked like the first. Registration should only go ahead when both entries match. If the second entry is empty or different, the user should get a bilingual alert and be put back on that field. Nothing should be sent to the server until they match.

When the create button is clicked, the handler checks each field in turn: name, surname, email, password length, password emptiness, then the email format. Each failing check shows an English or Maltese alert, focuses the offending entry and returns. After that come the reachability check and the call to `Register`. On success, `entryPassword.Text` is passed to `storeService.SaveCredentials` and also stored in `App.secret`.

There is exactly one password entry, created with `IsPassword=true`, so the user never sees what they typed. Every later step trusts that value: the server account, the saved credentials and the in-memory secret. A single slip of the finger therefore produces an account the user cannot log back into.

The fix belongs to this page's own job of collecting registration details. I want a second masked entry for confirming the password, and a check that both entries are the same before any request is made.

The new entry copies the existing password entry's settings: the same `MaxLength` of 15, `IsPassword=true`, an empty initial `Text`, and a bilingual placeholder. Because the two entries have the same maximum length, they cut off a long typed or pasted value at the same point. The user therefore cannot end up with a mismatch caused only by truncation.

The entry sits in `entryStack` directly after the password entry and before the button stack, so the layout reads naturally.

`EnableControls` toggles every input while the request is in flight, so it has to cover the new entry too. Otherwise the confirmation box would stay editable while the spinner runs. Its summary says "all four entries", which becomes false, so it has to say five. The header comment says the button "validates name, surname, email and password"; it should also mention the confirmation, so the comment stays accurate.

For the check itself I considered two placements. One is right after the two existing password checks. The other is after the email format check and just before the reachability check.

I am choosing the second. The existing checks then keep exactly their present order and messages, and the new ones only come into play once everything that is already validated today has passed. A user with an invalid email and a mismatched confirmation first sees "Email address is invalid", exactly as now. After fixing that, they are told about the confirmation.

Placing the check before the reachability test also means an offline device with a mismatch gets the mismatch alert. That is the more useful of the two messages, and it costs no network probe.

The check has two parts, in the same style as the neighbouring blocks. If the confirmation is empty, the alert asks the user to confirm the password ("Nota" / "Ikkonferma l-Password" in Maltese), and that entry gets focus.

If the confirmation is present but differs from `entryPassword.Text`, the alert says the passwords do not match ("Il-Passwords ma jaqblux" in Maltese). The confirmation entry is then cleared and focused, so the user retypes it rather than editing a masked string they cannot see.

I am not clearing the main password entry. The user may want to retype only the second one, and the existing password checks already cover the first.

The comparison is a plain, case-sensitive string inequality, with no trimming. That is consistent with the rest of the handler, which sends and stores the password exactly as entered. Trimming only in the comparison would let " abc123" and "abc123" pass while the server receives the spaced version.

Both entries start with `Text = ""`, so the empty check uses `string.IsNullOrEmpty`, like its neighbours, rather than assuming a null.

I also considered a show-password toggle instead of a second field. Either would address the typo problem, but the confirmation entry fits the existing pattern of one entry plus one validation block per field. It also keeps the password masked throughout, and needs no new kind of control.

The confirmation value is never sent anywhere. `RegisterTO` is still filled with the same four values, so the registration protocol and the stored user record do not change. `SaveCredentials` and `App.secret` still receive `entryPassword.Text`, and that value can now only be one the user typed twice.

Two examples, each with name, surname and email filled in validly. First, password "secret1" and confirmation "secret2". Today there is no confirmation, so the handler goes straight to the reachability check, calls `Register` with "secret1", and on success saves "secret1" as the credential. With the new check, the user gets "Passwords do not match", the confirmation box is emptied and focused, and `Register` is never called. Second, password "secret1" and confirmation "secret1". The new check passes and the flow continues exactly as before: reachability, disabling controls, the request, and then navigation to the dashboard or the order-item page.

A third case: a password of "abc", with the confirmation left empty. The existing length check still fires first with "Password minimum length is six characters", because it runs earlier. The confirmation is only questioned once the password itself is acceptable.

The cancel button is untouched. It still replaces the main page with the login page, discarding both password entries along with everything else.

Tests should pin down four behaviours. With every other field valid, a mismatched confirmation must show the mismatch alert, leave the confirmation text empty afterwards, and not call the registration service or the credential store. An empty confirmation must show the confirm prompt. A matching confirmation must reach the service with the unchanged `RegisterTO` contents. Finally, calling `EnableControls(false)` must disable the confirmation entry along with the other four.

@@ -1,5 +1,6 @@
 /*
- * Creates a new account. The create button validates name, surname, email and password, checks
+ * Creates a new account. The create button validates name, surname, email, password and the
+ * repeated password confirmation, checks
  * that the network is reachable, and sends the details to the registration service. On success the
  * local user record is added or overwritten, the credentials are saved in the platform store, and
  * App.UserInfo and App.secret are set. The main page then switches to the dashboard or, when
@@ -19,6 +20,7 @@
 		CustomEntry entrySurname;
 		CustomEntry entryEmail;
 		CustomEntry entryPassword;
+		CustomEntry entryConfirmPassword;
 		CustomButton registerButton;
 		CustomButton btnCancel;
 		/// <summary>
@@ -114,6 +116,31 @@
 					else
 						await DisplayAlert("Nota", " Imejl mhux validu", "OK");
 					entryEmail.Focus();
+					return;
+				}
+
+				// The confirmation is checked last, once every other field is valid, so the order
+				// of the earlier alerts is unchanged.
+				if (string.IsNullOrEmpty(entryConfirmPassword.Text))
+				{
+					if(bEnglish)
+						await DisplayAlert("Alert", "Please confirm the password", "OK");
+					else
+						await DisplayAlert("Nota", "Ikkonferma l-Password", "OK");
+					entryConfirmPassword.Focus();
+					return;
+				}
+
+				// A mismatch empties the confirmation so it is typed again from scratch, since
+				// the masked text cannot be inspected.
+				if (entryConfirmPassword.Text != entryPassword.Text)
+				{
+					if(bEnglish)
+						await DisplayAlert("Alert", "Passwords do not match", "OK");
+					else
+						await DisplayAlert("Nota", "Il-Passwords ma jaqblux", "OK");
+					entryConfirmPassword.Text = "";
+					entryConfirmPassword.Focus();
 					return;
 				}
 
@@ -254,6 +281,15 @@
 				IsPassword=true,
 			};
 
+			// Same length limit as the password entry, so both truncate a long value alike.
+			entryConfirmPassword=new CustomEntry()
+			{
+				Placeholder = bEnglish? "Confirm Password":"Ikkonferma l-Password",
+				Text = "",
+				MaxLength = 15,
+				IsPassword=true,
+			};
+
 			loadingView = new ActivityIndicator {
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
@@ -289,6 +325,7 @@
 					entrySurname,
 					entryEmail,
 					entryPassword,
+					entryConfirmPassword,
 					btnStack
 				}
 			};
@@ -315,7 +352,7 @@
 		}
 
 		/// <summary>
-		/// Toggles all four entries and both buttons together, so nothing can be edited or pressed
+		/// Toggles all five entries and both buttons together, so nothing can be edited or pressed
 		/// while the request is in flight.
 		/// </summary>
 		public void EnableControls(bool bEnable)
@@ -326,6 +363,7 @@
 			entrySurname.IsEnabled = bEnable;
 			entryEmail.IsEnabled = bEnable;
 			entryPassword.IsEnabled = bEnable;
+			entryConfirmPassword.IsEnabled = bEnable;
 		}
 	}
 }
